The drawing tests leave several grading paths unchecked. Nothing confirms that a kana stroke drawn out of order is refused. Nothing confirms that a backwards stroke later in a kana names that stroke. A kanji picked with only right characters is never shown to pass. A kanji review drawing with a wrong stroke is never shown to lose its level and report the miss to the server.

The server stand-in is also shared by the whole class. A test that looks up a kanji's drawPassRate can therefore pick up a report that another test sent for the same kanji. Each test should only see what it sent itself.

The class checks drawn and picked answers in kana and kanji quizzes. Each test gets a fresh course copy, a fresh `App` and its own `Vibration`. The `ServerStandIn` comes in through `IClassFixture`, so one instance serves every test in the class. The header comment says this too: the fixture "is shared by the class and collects what the quizzes report".

Two tests read from that fixture. The 回 drawing test waits for `server.Stored("drawPassRate").FirstOrDefault(o => (string)o["Kj"] == "回")` and expects `WrongCount` 0. The 私 lesson test does the same for 私 and expects 1.

Today each kanji is reported by only one test, so the lookups happen to work. But `FirstOrDefault` over everything the class has stored returns the oldest match. It does not return the one the current test caused. xUnit does not promise an order for facts.

If I add a review test that draws 回 with a wrong stroke, both 回 tests report for the same kanji. Suppose the WrongCount 0 test runs first. The wrong-stroke test's lookup then finds that record first, reads `WrongCount` 0, and fails against an expected 1. Run in the other order, the right-drawing test could read a stale 1. Either way the result depends on order.

The cause is that the fixture's history is not bounded per test. xUnit builds a fresh class instance for each fact, so the constructor is a natural point to take a snapshot. I plan to record `server.Stored("drawPassRate").Count()` in a new readonly field, `drawPassRatesBefore`. Each lookup then becomes `Skip(drawPassRatesBefore).FirstOrDefault(...)`.

`Stored` is already queried with LINQ's `FirstOrDefault`, so it is probably an enumerable. `Count()` and `Skip()` from `System.Linq`, which the file already imports, apply to it in the same way.

I prefer this to clearing the fixture. A clear method on the stand-in would be a new call the file does not make today. It would also change shared state that other classes might rely on. A snapshot changes nothing outside this class.

The class sits in the "App" collection, so its facts run one after another and never in parallel. A count taken in the constructor therefore marks exactly where this test's reports begin.

With that in place I can add the missing cases.

First, the kana side. The backwards test covers only the first stroke. A stroke drawn the right way but in the wrong order is a separate rule, and nothing exercises it. I plan to draw A's second stroke, "433,127 419,859", before the first. Then I assert one vibration, a non-empty `IncorrectStrokeMessage`, `CorrectFirstTime` false and `DotsVisible` true. After redrawing A and tapping OK, completion should stay "0" as in the backwards test. I do not pin the message text for an order error, because no such message appears in these lines.

The second kana case is a later stroke drawn backwards. I draw A's first stroke correctly, then its second stroke from 419,859 up to 433,127. The existing message reads "The 1st stroke should be drawn from left to right.", so the ordinal clearly names the stroke. I assert that the message starts with "The 2nd stroke should be drawn from". That checks the stroke is named without guessing the direction wording.

Here the first stroke was accepted, so redrawing all of A would add stroke one a second time. Instead the test finishes with only strokes two and three. It then expects completion "0" and one vibration.

Third, the picker. `AKanjiPickedWithOneWrongCharacterIsGradedWrong` shows that a wrong pick drops `ETOK_LEVEL` from 3 to 1. Nothing shows that a clean pick of 一 alone passes. The new case uses the same `Review("一|いち")` and the same picker lookup, and taps only the 一 button. Then it waits for `ETOK_LEVEL > 3` and asserts zero vibrations. This mirrors how the 回 drawing test detects a pass.

Fourth, a review drawing with a wrong stroke. Only the lesson path checks `WrongCount` 1 today. In the review, I draw 回's first stroke reversed as "234,818 193,219" and assert one vibration. Then I draw the full strokes and tap OK. I wait for `ETOK_LEVEL < 3` rather than exactly 1, since only the picker path states the value it drops to. Finally I read the drawPassRate for 回 sent since the test started and expect `WrongCount` 1.

This is the case that made the snapshot necessary. For example, if the right-drawing test has already stored a record with WrongCount 0 for 回, the old lookup returns that record here. With `Skip(drawPassRatesBefore)` it is skipped, and only this test's report with WrongCount 1 is read.

The 回 strokes now appear in two tests. I plan to lift them into a `Kai` constant next to `A`, with a short comment, and use it in both. This leaves a single copy of the course's stroke data for the two drawings.

The header comment has to say how tests avoid each other's reports, so I extend its sentence about the fixture. The existing comments inside the two lookup tests stay true. One says the server "is sent" the report, the other that it "holds" WrongCount 1 for 私, and both still hold for the records that remain after the skip. No existing assertion is loosened. The two existing lookups only become stricter about which record they accept.

@@ -2,7 +2,9 @@
  * Checks drawn and picked answers in kana and kanji quizzes on a course copy that also has 回 with
  * its strokes, added by AddKaiWithItsStrokes. Each test builds its own app with a Vibration whose
  * Count the tests expect to rise once per wrong answer. The ServerStandIn fixture is shared by the
- * class and collects what the quizzes report, such as drawPassRate. Strokes go in through
+ * class and collects what the quizzes report, such as drawPassRate; each test notes how many
+ * drawPassRate reports were stored before it started and reads only the ones sent after, so a
+ * report from another test for the same kanji is never mistaken for its own. Strokes go in through
  * Draw(app, …) as ';'-separated strokes of space-separated 'x,y' points.
  */
 using System;
@@ -25,14 +27,19 @@
         // あ as the bundled course draws it: stroke 3 swings out to its apex at 179,763 and back.
         const string A = "236,271 647,220; 433,127 419,859; 609,368 400,550 179,763 300,850 645,893";
 
+        // 回 as AddKaiWithItsStrokes stores it, one straight stroke per part.
+        const string Kai = "193,219 234,818; 224,236 774,820; 366,392 390,609; 394,408 597,554; 405,577 610,564; 254,776 745,753";
+
         readonly ServerStandIn server;
         readonly Vibration vibration = new Vibration();
         readonly App app;
         readonly NavigationPage navigation;
+        readonly int drawPassRatesBefore;
 
         public DrawingTests(ServerStandIn server)
         {
             this.server = server;
+            drawPassRatesBefore = server.Stored("drawPassRate").Count();
             var file = BundledCourseCopy("j5-drawing");
             AddKaiWithItsStrokes(file);
             app = NewApp(file, vibration);
@@ -58,6 +65,28 @@
         }
 
         [Fact]
+        public void AKanaStrokeDrawnOutOfOrderIsMarkedWrong()
+        {
+            var quiz = OpenKanaLesson();
+            var question = quiz.QuestionContent;
+            var viewModel = (KanaDrawViewModel)question.BindingContext;
+
+            // This is the second stroke of A, drawn the right way but before the first.
+            Draw(app, "433,127 419,859");
+
+            Assert.Equal(1, vibration.Count);
+            Assert.False(string.IsNullOrEmpty(viewModel.IncorrectStrokeMessage));
+            Assert.False(viewModel.CorrectFirstTime);
+            Assert.True(viewModel.DotsVisible);
+
+            Draw(app, A);
+            TapOk();
+            Wait(() => quiz.QuestionContent != question ? quiz : null);
+            // A stroke out of order counts as a wrong first answer, so completion stays at 0.
+            Assert.Equal("0", quiz.CompletionPercentage);
+        }
+
+        [Fact]
         public void AKanaStrokeDrawnBackwardsIsMarkedWrong()
         {
             var quiz = OpenKanaLesson();
@@ -80,6 +109,28 @@
             // Fixing the drawing after a wrong stroke still leaves completion at 0, unlike the 3
             // of a right first answer.
             Assert.Equal("0", quiz.CompletionPercentage);
+        }
+
+        [Fact]
+        public void ALaterKanaStrokeDrawnBackwardsIsNamedInTheMessage()
+        {
+            var quiz = OpenKanaLesson();
+            var question = quiz.QuestionContent;
+            var viewModel = (KanaDrawViewModel)question.BindingContext;
+
+            // The first stroke of A is drawn right, then its second stroke from bottom to top.
+            Draw(app, "236,271 647,220; 419,859 433,127");
+
+            Assert.Equal(1, vibration.Count);
+            Assert.StartsWith("The 2nd stroke should be drawn from", viewModel.IncorrectStrokeMessage);
+            Assert.False(viewModel.CorrectFirstTime);
+
+            // The first stroke was kept, so only the second and third strokes of A are left.
+            Draw(app, "433,127 419,859; 609,368 400,550 179,763 300,850 645,893");
+            TapOk();
+            Wait(() => quiz.QuestionContent != question ? quiz : null);
+            Assert.Equal("0", quiz.CompletionPercentage);
+            Assert.Equal(1, vibration.Count);
         }
 
         [Fact]
@@ -99,17 +150,49 @@
         }
 
         [Fact]
+        public void AKanjiPickedWithOnlyRightCharactersIsGradedRight()
+        {
+            var quiz = Review("一|いち");
+            var picker = Wait(() => Descendants(quiz.QuestionContent).OfType<MultiPickerView>().FirstOrDefault(o => o.IsVisible && o.IsEnabled));
+            // Only 一 is picked, so the picked answer matches the word exactly.
+            Tap(Descendants(picker).OfType<Button>().Single(o => o.Text == "一"));
+            TapOk();
+
+            // A right pick raises ETOK_LEVEL above the 3 that Review set and causes no vibration.
+            Wait(() => DB.GetProg("一|いち").GetAwaiter().GetResult().ETOK_LEVEL > 3 ? quiz : null);
+            Assert.Equal(0, vibration.Count);
+        }
+
+        [Fact]
         public void AKanjiDrawnFromTheLoadersStrokeDataIsGradedRightAndReportedToTheServer()
         {
             var quiz = Review("回|かい");
-            Draw(app, "193,219 234,818; 224,236 774,820; 366,392 390,609; 394,408 597,554; 405,577 610,564; 254,776 745,753");
+            Draw(app, Kai);
             TapOk();
 
             // A right drawing raises ETOK_LEVEL above the 3 set by Review, and the server is sent
             // a drawPassRate with WrongCount 0.
             Wait(() => DB.GetProg("回|かい").GetAwaiter().GetResult().ETOK_LEVEL > 3 ? quiz : null);
-            var sent = Wait(() => server.Stored("drawPassRate").FirstOrDefault(o => (string)o["Kj"] == "回"));
+            var sent = Wait(() => server.Stored("drawPassRate").Skip(drawPassRatesBefore).FirstOrDefault(o => (string)o["Kj"] == "回"));
             Assert.Equal(0, (int)sent["WrongCount"]);
+        }
+
+        [Fact]
+        public void AKanjiReviewDrawnWithABackwardStrokeIsGradedWrongAndReportedToTheServer()
+        {
+            var quiz = Review("回|かい");
+            // This is the first stroke of 回 drawn from bottom to top.
+            Draw(app, "234,818 193,219");
+            Assert.Equal(1, vibration.Count);
+
+            Draw(app, Kai);
+            TapOk();
+
+            // The wrong stroke drops ETOK_LEVEL below the 3 set by Review, and the server is sent
+            // a drawPassRate for 回 with WrongCount 1.
+            Wait(() => DB.GetProg("回|かい").GetAwaiter().GetResult().ETOK_LEVEL < 3 ? quiz : null);
+            var sent = Wait(() => server.Stored("drawPassRate").Skip(drawPassRatesBefore).FirstOrDefault(o => (string)o["Kj"] == "回"));
+            Assert.Equal(1, (int)sent["WrongCount"]);
         }
 
         [Fact]
@@ -133,7 +216,7 @@
             // visible. The server then holds WrongCount 1 for 私.
             var again = Wait(() => quiz.QuestionContent != question && quiz.QuestionContent?.BindingContext is KjDrawViewModel vm && vm.IsDrawModeVisible ? vm : null);
             Assert.Equal("私", again.HintChar);
-            var sent = Wait(() => server.Stored("drawPassRate").FirstOrDefault(o => (string)o["Kj"] == "私"));
+            var sent = Wait(() => server.Stored("drawPassRate").Skip(drawPassRatesBefore).FirstOrDefault(o => (string)o["Kj"] == "私"));
             Assert.Equal(1, (int)sent["WrongCount"]);
         }
 
